Shapes in the 3D viewport are drawn in the order in which they are added. A see-through surface or cylinder that goes in early therefore hides any solid shape added later behind it, instead of letting it show through. Callers can only avoid this by adding everything in the right order themselves. Let them say that a cylinder, a colored surface or any other visual is translucent, and have such visuals always drawn after the solid ones, whatever the order of the calls. Calls that say nothing keep meaning solid, and removal must keep working.

At present every visual ends up in Add(Visual3D), which does nothing but append to this.viewport.Children. The order of the collection is therefore the order of the calls. For solid shapes that does no harm, because the depth test sorts out which one is in front.

It does matter once a material or a surface color has an alpha below full. WPF draws the children of a Viewport3D in collection order, and a translucent triangle writes to the depth buffer just like a solid one. Anything drawn afterwards and lying further away fails the depth test and is never blended in. The see-through surface then behaves as a solid one towards whatever comes later.

AddColoredSurface takes a grid of Color values, and Color carries an alpha channel, so a half-transparent surface is a natural thing to ask for. AddCylinder takes any Material, which may hold a translucent brush. Both hand their result to Add without any way to say so. The caller's only remedy is to control the order of all calls, which is awkward when shapes come and go over time.

The fix I want is a simple partition of the children: solid visuals at the front, translucent ones behind them in the collection. One integer, opaqueVisualsCount, is enough to describe it. It is both the number of solid visuals and the index at which the translucent part begins. A solid visual is inserted at that index and the count goes up by one; a translucent visual is appended and the count stays as it is.

I considered working out translucency automatically, by looking for an alpha below 255 in the colors grid. That would cover surfaces only. A Material can be a group with nested brushes, opacities and images, and a plain Visual3D says nothing about itself, so the answer would be a guess in most cases. It would also reorder shapes for callers who have not asked for it. An explicit isTranslucent argument is clearer and leaves the decision with the code that picked the material.

Another route is a second collection or a set that remembers which visuals are translucent. It would hold the same information twice and would have to be kept in step with the viewport's children. Since viewport is a private field and the children are changed through Add and Remove here, the position in the collection already tells which group a visual belongs to, and the count is all the extra state needed.

Take a half-transparent surface S added first and a solid cylinder C added second, placed behind S. Today the children become S, C, and the part of C behind S disappears. With S added as translucent, the count is 0 when C arrives, so C is inserted at index 0. The children become C, S, the count becomes 1, and C shows through S.

For a longer run, take solid A and B, then translucent T, then solid D. Today that gives A, B, T, D. With T marked, the count is 2 when D arrives, so D goes in at index 2 and the result is A, B, D, T with a count of 3. If nobody passes the new argument, the count always equals the number of children, inserting at the count is the same as appending, and the order is exactly the one callers get today.

Remove has to take part, otherwise the count drifts. Removing A from A, B, D, T must bring it down to 2; left at 3, the next solid visual would be inserted after T, and the bug would be back. With more removals the count could exceed the size of the collection, and Insert would throw. So I read the index first, let Children.Remove do its work, and lower the count only if something was really removed and its index was below the count. A visual that is not a child gives an index of -1, but Remove then returns false, so the count is untouched. Removing T, at index 3 with a count of 3, leaves the count alone as well.

The order of the steps in Add matters too. Insert throws if the visual already has a parent, just as appending it does, so the count goes up only after the insert has returned. A failed call then leaves both the collection and the count as they were. The public signatures that exist stay in place: the six-argument AddCylinder, the three-argument AddColoredSurface and the one-argument Add pass false to new overloads, so their callers compile as before.

There are limits I accept. Translucent visuals keep their own call order among themselves, so two overlapping see-through surfaces still need the far one added first. Sorting them by distance would depend on the camera and would have to be redone whenever it moves, which is a much larger job. The flag is also read only when a visual is added; a shape whose material later turns see-through has to be removed and added again as translucent. Both seem reasonable for an opt-in argument.

A test should pin the order of the children rather than rendered pixels. It should add a translucent surface followed by a solid cylinder and expect the cylinder first, then run the A, B, T, D sequence. It should remove a solid visual and a translucent one in turn, add another solid visual after each, and check that it still lands ahead of the remaining translucent ones. Removing a visual that was never added should change nothing, and a sequence without the flag should keep call order. As viewport is private, such a test probably has to reach the collection through the visual tree.

@@ -30,6 +30,12 @@
         private readonly Viewport3D viewport;
         private readonly GeometryModel3dCache geometryModelCache;
 
+        /// <summary>
+        /// The number of opaque visuals in the viewport. They fill the front of its children
+        /// collection, and the translucent visuals start at this index.
+        /// </summary>
+        private int opaqueVisualsCount;
+
         public RadViewport3D()
         {
             // With IsHitTestVisible off, WPF hit testing skips the viewport and the 3D content
@@ -102,6 +108,22 @@
             int subDevisions,
             bool isSmooth)
         {
+            return this.AddCylinder(start, end, diameter, material, subDevisions, isSmooth, false);
+        }
+
+        /// <summary>
+        /// Pass true for isTranslucent when the material lets the shapes behind the cylinder show
+        /// through. The cylinder is then drawn after all opaque visuals.
+        /// </summary>
+        public Cylinder3D AddCylinder(
+            Point3D start,
+            Point3D end,
+            double diameter,
+            Material material,
+            int subDevisions,
+            bool isSmooth,
+            bool isTranslucent)
+        {
             // Cylinders created with the same material, subdivisions and smoothness get their unit
             // geometry through the same cache call. Cylinder3D applies the diameter, and MoveTo
             // places it between start and end.
@@ -110,9 +132,8 @@
             var visual = new Cylinder3D(geometry, diameter);
             visual.MoveTo(start, end);
 
-            // The cast picks the Visual3D overload of Add, which puts the cylinder directly into
-            // the viewport's children.
-            this.Add((Visual3D)visual);
+            // This overload of Add picks the cylinder's place among the viewport's children.
+            this.Add(visual, isTranslucent);
 
             return visual;
         }
@@ -123,6 +144,19 @@
         }
 
         public Shape3D AddColoredSurface(Point3D[,] points, Color[,] colors, int texturePixelsBetweenColors)
+        {
+            return this.AddColoredSurface(points, colors, texturePixelsBetweenColors, false);
+        }
+
+        /// <summary>
+        /// Pass true for isTranslucent when some of the colors are not fully opaque. The surface is
+        /// then drawn after all opaque visuals.
+        /// </summary>
+        public Shape3D AddColoredSurface(
+            Point3D[,] points,
+            Color[,] colors,
+            int texturePixelsBetweenColors,
+            bool isTranslucent)
         {
             var model = ColoredSurfaceGenerator.GenerateSurface(points, colors, texturePixelsBetweenColors);
 
@@ -131,7 +165,7 @@
                 Content = model,
             };
 
-            this.Add(shape);
+            this.Add(shape, isTranslucent);
 
             return shape;
         }
@@ -150,12 +184,37 @@
 
         public void Add(Visual3D visual)
         {
-            this.viewport.Children.Add(visual);
+            this.Add(visual, false);
+        }
+
+        /// <summary>
+        /// WPF draws the children in collection order, and a translucent visual hides whatever is
+        /// drawn behind it later. Opaque visuals are therefore kept ahead of all translucent ones.
+        /// Within each group the visuals stay in the order in which they were added.
+        /// </summary>
+        public void Add(Visual3D visual, bool isTranslucent)
+        {
+            if (isTranslucent)
+            {
+                this.viewport.Children.Add(visual);
+                return;
+            }
+
+            // Insert throws for a visual that already has a parent, so the count is raised only
+            // after it has succeeded.
+            this.viewport.Children.Insert(this.opaqueVisualsCount, visual);
+            this.opaqueVisualsCount++;
         }
 
         public void Remove(Visual3D visual)
         {
-            this.viewport.Children.Remove(visual);
+            // The index tells which group the visual belongs to, so it is read before the removal.
+            var index = this.viewport.Children.IndexOf(visual);
+
+            if (this.viewport.Children.Remove(visual) && index < this.opaqueVisualsCount)
+            {
+                this.opaqueVisualsCount--;
+            }
         }
 
         protected override Visual GetVisualChild(int index)
